The manual transformation dialog offers no way to take back a single move, rotation, Set or Reset. Someone who mistypes one distance, or presses Reset after several careful moves, can only retype numbers by hand or cancel and lose the whole session. Let Ctrl+Z return the model to where it was before the last action, repeatedly back to the start of the session, and let Ctrl+Y go forward again until a new action is made. While a text box has focus, both keys must stay with the box. Cancelling must still restore the starting transform.

Every request in this dialog goes through ActivateTransformation. Today it sets the wait cursor, stores the mode and raises OnTransformationActivated with a settings snapshot. It keeps nothing about where the model was before the request, so once the subscriber has applied the action, the form has forgotten the previous state. The only stored transform it can go back to is _data.Transform, which the confirmed cancel path assigns, and that one stands for the start of the whole session.

That makes one slip expensive. Reset is the worst case, because a single click asks for a fresh SCyRgdBdyTxf and throws away every move made so far. A relative move could in principle be reversed by typing the negated values. A rotation is harder to reverse by hand, and a Reset or Set can only be reversed by someone who wrote the old numbers down.

The need is therefore a history of model states, one per action, kept by the form. I store whole transforms rather than the deltas of each action. Inverting deltas would need separate logic for unit moves, pixel moves and rotations, and a pixel move probably depends on the view at the moment it is applied. An absolute transform can be put back whatever kind of action replaced it.

The form can already ask for an absolute transform: it assigns Transform and requests ManualTransformationMode.Transform, which is what the cancel path does to restore the starting position. Stepping uses the same request, so the subscriber needs no new mode. I know that the command subscribes DoTransformation to the event, and that it calls UpdateCurrentTransformation and OnTransformationApplied on the form. The absolute boxes should therefore follow a step as they follow a Set, provided those calls run for this mode too, which I still have to check.

I split the present method in two. RaiseTransformation takes over the existing three statements unchanged: cursor, mode, event. ActivateTransformation remains the entry point for the buttons, reads TransformUtils.GetTransformation() first, raises the request, then pushes the earlier transform onto _stepsBack and clears _stepsForward. Clearing is the usual rule for redo: after a new action, the steps that were taken back no longer lead on from the present state.

The order inside ActivateTransformation matters. The transform has to be read before the event, because the subscriber moves the model. The push comes after the event, so a subscriber that throws leaves both stacks as they were. I rely on GetTransformation handing back a value that a later move does not alter; that is probably so, but it is worth confirming before trusting the history.

StepBack and StepForward differ only in which stack they read and which they fill, so both delegate to one Step method. It reads the live transform, requests the one on top of the source stack, and only then pops it and pushes the live one onto the other stack. Peeking first means that a failed request does not lose the step.

An action may change nothing, for example a move by 0 in all three directions. It still records a transform, equal to the live one, and a step onto it would look like a dead key press. Step therefore discards entries at the top of the source that equal the live transform before choosing a target. I prefer this to comparing before and after inside ActivateTransformation, since that would assume the subscriber has always finished by the time the event returns. The price is that a move by zero still clears the forward steps, which I accept.

Take a model whose east position is 0, moved by 5 and then mistakenly by 50, so that it stands at 55. Under the present lines nothing remembers 5, and Ctrl+Z reaches a key handler that is there for Enter and Escape, so the model stays at 55. Under the new lines _stepsBack holds 0 and then 5. The first Ctrl+Z requests 5 and puts 55 on _stepsForward, and the second requests 0. Ctrl+Y then requests 5 and, pressed again, 55.

Now take the model at 5 with Reset pressed by accident. Today only the starting transform can be restored, and only by leaving the dialog. With the history, the transform from before the reset is on top of _stepsBack, so one Ctrl+Z requests it again, rotation included, since the entry is the full transform. If the user moves by 2 after stepping back, _stepsForward is emptied and Ctrl+Y does nothing.

The keys need care, because the handler sees them even while a text box has focus. Ctrl+Z in a text box already means undoing typing, and taking it over would surprise anyone correcting a number. So TryHandleStepKey returns false whenever ActiveControl is a TextBoxBase. Clicking an action button normally moves focus to that button, so the natural sequence of typing, clicking and pressing Ctrl+Z reaches the model. I considered falling through to the model when the box has nothing to undo, but then the same key would do different things depending on invisible state.

I compare KeyData with the exact combinations, so Ctrl+Shift+Z or Ctrl+Alt+Z does not trigger a step. A handled key is suppressed so that it goes no further, and the handler returns before it looks at Enter. Extra buttons would be easier to discover, but they need layout and translated captions that belong outside this class, so the keyboard is the sensible first form.

The confirmed cancel should not count as an action. It now calls RaiseTransformation directly, so it still assigns _data.Transform and sends the same request as before, but leaves the history alone. One effect reaches readers of the form's state: after a step, TransformationMode is Transform and the Transform property holds the restored target, exactly as after a Set. The comments on both properties and on the event should say so, and the remark about who sets the wait cursor has to name the new method.

A test should subscribe a handler that really applies the settings, make two moves and a reset, and check that three steps back visit the earlier transforms in reverse order and that a fourth raises nothing. It should also pin that steps forward retrace the same path, that a new action empties them, that a move by zero is skipped, that a subscriber which throws leaves the history usable, and that Ctrl+Z with a text box focused raises no event. A last case should confirm that cancelling after some steps still requests the starting transform.

@@ -6,9 +6,12 @@
  * OnTransformationActivated with a snapshot of all values, leaving the subscriber to apply it and
  * then call UpdateCurrentTransformation and OnTransformationApplied. The static _lastSettings
  * carries the relative-move and rotate inputs from one dialog instance to the next, and it is
- * saved on close unless the dialog result is Cancel.
+ * saved on close unless the dialog result is Cancel. Each action also remembers the transform the
+ * model had before it, so that Ctrl+Z and Ctrl+Y can walk back and forth through the session one
+ * action at a time; while a text box has focus those keys are left to the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -54,9 +57,20 @@
         /// Step used by GetFormattedAngle to wrap angles into the 0 to 360 degree range.
         /// </summary>
         private const int wholeCircleAngleInDegrees = 360;
-
-        /// <summary>
-        /// Raised with a fresh settings snapshot each time a transformation is requested; the
+        /// <summary>
+        /// Transforms the model had before each action of this dialog, the latest on top; StepBack
+        /// takes its target from here.
+        /// </summary>
+        private readonly Stack<SCyRgdBdyTxf> _stepsBack = new Stack<SCyRgdBdyTxf>();
+        /// <summary>
+        /// Transforms left behind by StepBack, the latest on top; StepForward takes its target
+        /// from here, and any new action empties it.
+        /// </summary>
+        private readonly Stack<SCyRgdBdyTxf> _stepsForward = new Stack<SCyRgdBdyTxf>();
+
+        /// <summary>
+        /// Raised with a fresh settings snapshot each time a transformation is requested, which
+        /// includes every step back or forward through the earlier actions; the
         /// handler is expected to perform the work and then restore the cursor through
         /// OnTransformationApplied.
         /// </summary>
@@ -77,6 +91,10 @@
         /// cancel.
         /// </summary>
         public ManualTransformationSettings Settings { get; private set; }
+        /// <summary>
+        /// Mode of the most recent request; a step back or forward counts as Transform, whatever
+        /// kind of action it takes back or repeats.
+        /// </summary>
         public ManualTransformationMode TransformationMode { get; private set; }
 
         public double MoveX { get; private set; }
@@ -99,8 +117,8 @@
         public double RotationZ { get; private set; }
 
         /// <summary>
-        /// Target transform for Transform mode, written by the Set and Reset buttons and by a
-        /// confirmed cancel before the mode is activated.
+        /// Target transform for Transform mode, written by the Set and Reset buttons, by a step
+        /// back or forward and by a confirmed cancel before the mode is activated.
         /// </summary>
         public SCyRgdBdyTxf Transform { get; private set; }
 
@@ -135,7 +153,7 @@
         }
 
         /// <summary>
-        /// Ends the wait cursor set by ActivateTransformation.
+        /// Ends the wait cursor set by RaiseTransformation.
         /// </summary>
         public void OnTransformationApplied()
         {
@@ -439,10 +457,74 @@
         }
 
         /// <summary>
+        /// Entry point of every action button: raises the request and then remembers the transform
+        /// the model had before it, so that StepBack can return there.
+        /// </summary>
+        private void ActivateTransformation(ManualTransformationMode mode)
+        {
+            // Read before the event is raised, because the subscriber moves the model.
+            SCyRgdBdyTxf before = TransformUtils.GetTransformation();
+
+            RaiseTransformation(mode);
+
+            // Reached only when the subscriber did not throw, so a failed action leaves the
+            // history as it was.
+            _stepsBack.Push(before);
+            // The steps taken back earlier do not lead on from the new state.
+            _stepsForward.Clear();
+        }
+
+        /// <summary>
+        /// Returns the model to the transform it had before the latest action that changed it.
+        /// </summary>
+        private void StepBack()
+        {
+            Step(_stepsBack, _stepsForward);
+        }
+
+        /// <summary>
+        /// Repeats the action most recently taken back by StepBack.
+        /// </summary>
+        private void StepForward()
+        {
+            Step(_stepsForward, _stepsBack);
+        }
+
+        /// <summary>
+        /// Requests the transform on top of source and keeps the live one in destination, so the
+        /// opposite step can return to it; does nothing when source has no different transform.
+        /// </summary>
+        private void Step(Stack<SCyRgdBdyTxf> source, Stack<SCyRgdBdyTxf> destination)
+        {
+            SCyRgdBdyTxf current = TransformUtils.GetTransformation();
+
+            // An action that changed nothing, such as a move by zero, leaves an entry equal to the
+            // live transform; stepping onto it would look like a key press without effect.
+            while (source.Count > 0 && source.Peek().Equals(current))
+            {
+                source.Pop();
+            }
+
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            Transform = source.Peek();
+            RaiseTransformation(ManualTransformationMode.Transform);
+
+            // The entry changes sides only after the request went through, so that a subscriber
+            // that throws does not cost a step.
+            source.Pop();
+            destination.Push(current);
+        }
+
+        /// <summary>
         /// Shows the wait cursor before raising the event; a null event means nothing is applied,
-        /// and the cursor stays until OnTransformationApplied or SetNormalCursor is called.
-        /// </summary>
-        private void ActivateTransformation(ManualTransformationMode mode)
+        /// and the cursor stays until OnTransformationApplied or SetNormalCursor is called. Leaves
+        /// the history of steps untouched.
+        /// </summary>
+        private void RaiseTransformation(ManualTransformationMode mode)
         {
             Cursor.Current = Cursors.WaitCursor;
             TransformationMode = mode;
@@ -478,10 +560,11 @@
                         ResManager.GetString(Resources.BtnCancel),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
-                        // Restores the starting transform through the normal activation path, so
-                        // the subscriber undoes the edits.
+                        // Restores the starting transform through the same event as the buttons, so
+                        // the subscriber undoes the edits; the dialog is closing, so this is not
+                        // remembered as a step.
                         Transform = _data.Transform;
-                        ActivateTransformation(ManualTransformationMode.Transform);
+                        RaiseTransformation(ManualTransformationMode.Transform);
 
                         // Set main window active.
                         SetForegroundWindow(UITool.GetRevitWindowHandleIntPtr(_data.UiDocument));
@@ -524,10 +607,16 @@
 
         /// <summary>
         /// KeyPreview is enabled on the form, so Enter and Escape are caught here even while a text
-        /// box has focus, mirroring the OK and Cancel buttons.
+        /// box has focus, mirroring the OK and Cancel buttons. The step keys are tried first and
+        /// are passed over while a text box has focus.
         /// </summary>
         private void ManualTransformationForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TryHandleStepKey(e))
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 DialogResult = DialogResult.Yes;
@@ -538,6 +627,37 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Maps Ctrl+Z to StepBack and Ctrl+Y to StepForward; returns true when the key was one of
+        /// the two and has been dealt with.
+        /// </summary>
+        private bool TryHandleStepKey(KeyEventArgs e)
+        {
+            // In a text box Ctrl+Z takes back typing, so there the keys are left to the box. After
+            // a click on an action button the focus is on that button and the keys reach the model.
+            if (ActiveControl is TextBoxBase)
+            {
+                return false;
+            }
+
+            // KeyData includes the modifiers, so only the exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Z:
+                    StepBack();
+                    break;
+                case Keys.Control | Keys.Y:
+                    StepForward();
+                    break;
+                default:
+                    return false;
+            }
+
+            // Also marks the event as handled, so the focused control does not see the key.
+            e.SuppressKeyPress = true;
+            return true;
         }
 
         /// <summary>
